The company-edit screen behaves badly when something goes wrong. If the company cannot be loaded, the screen still opens, now showing an empty company that the user can save over the real data. If saving fails, the user is thrown back to the logo page and loses every edit they typed. There is also no way to leave the edit screen without saving. Only open the edit screen after a successful load, and allow saving only for a company that has actually been loaded. Keep the user on the edit screen when a save fails so they can retry. Add a way to cancel the edit and go back to the logo page without saving.

Today RetornModificaEmpresa publishes the "/Views/Modifica_Empresa.xaml" Uri before it calls Empresa.GetInstancia. When the load throws, the catch shows No_es_possible_obtenir_empresa and nothing else happens, but the navigation has already been published. The edit view therefore appears and binds to whatever EmpresaAModificar holds. On first use that is the placeholder created by the field initializer, new Empresa(). The doc comment on that field says this is only there so bindings never read through null. It was never meant to be a company anyone saves.

The more serious problem is on the save side. CanModifyEmpresa only asks whether the role has Modifica_empresa. It knows nothing about whether a company was loaded. A user with the right role can press save on that placeholder, and ModifyEmpresa passes every field of it to Empresa.Update. That includes NIF, Nom_fiscal, Estat and the rest, which on an empty Empresa are probably null or default. The company record is probably overwritten with blanks. Take the concrete case: GetInstancia throws on the first visit. The current lines give a published edit Uri, one message box, an edit view over an empty company, and an enabled save button that sends eighteen empty values to Update.

The failure path of ModifyEmpresa is the second weakness. Its doc comment states it outright: whether or not the update succeeds, it sets SelectedPage and publishes the logo Uri. So when Update throws, the user sees No_es_possible_modificar_empresa and is then taken to Logo.xaml. The edits they made are gone from view, and the only way back is to reload. With a transient failure that means typing everything again. The third gap is simply missing. The only way out of the edit screen through this view model is a save, so there is no way to abandon an edit.

I want an explicit notion of an edit session. It opens when a load succeeds and closes when a save succeeds or the user cancels. I will expose it as a bool property, EmpresaCarregada, with a public getter and a private setter. It is public because the view may want to bind enabled state to it, and it raises PropertyChanged like the other properties here. A flag fits better than comparing EmpresaAModificar against some notion of "empty". An Empresa has no obvious emptiness test, and I do not want to guess which of its fields are mandatory. The flag also records exactly what matters: whether the object came from GetInstancia during the current visit to the screen.

The save command has to react when the flag changes. ModifyEmpresaCommand is a Prism DelegateCommand, created lazily in its getter with CanModifyEmpresa as the can-execute delegate. Prism's DelegateCommand does not requery on its own, so the setter of EmpresaCarregada calls RaiseCanExecuteChanged on modifyEmpresaCommand when it exists. If the command has not been built yet, there is nothing to notify. Its first evaluation will read the current flag anyway.

CanModifyEmpresa gains an early return of false while no session is open, ahead of the role lookup. Putting the check first has a useful side effect. The Rol.GetInstancia call, and the message box it shows when that call throws, no longer run while the screen is not in use. Today that message box can appear for a command that has no company to save. Once the session is open, the role logic is untouched. temp still starts false and still takes Modifica_empresa, and a throwing lookup still shows No_es_possible_obtenir_rol and returns false.

RetornModificaEmpresa gets reordered. It loads into a local first. If GetInstancia throws, it shows the same message box with the same strings and returns before touching anything. Only after a successful load does it assign EmpresaAModificar, which still raises "EmpresaAModificar" and "Provincia". Then it opens the session and publishes the edit Uri last. I considered keeping the publish first and just not opening the session on failure. That would still show an edit screen full of blanks with a dead save button, which helps nobody. Not navigating at all is the honest result of a failed load. The unused Empresa parameter stays, because the command is a DelegateCommand<Empresa> and the view probably passes a command parameter.

There is one edge case: the load command runs again while a session is already open and the reload fails. I leave both EmpresaAModificar and the flag as they were. The user keeps their edits and can still save them, which matches the old comment's promise that the previous value survives.

ModifyEmpresa keeps its single Update call exactly as it is. Only the catch changes: after the message box it returns, so the user stays on the edit screen with the session still open and can retry. On success it closes the session and returns to the logo page. The logo navigation, meaning SelectedPage set to the Uri plus the publish on the shared event, moves into a small private helper, TornaALogo. Save and cancel both need exactly that pair of steps, and duplicating the Uri literal and the publish would invite the two paths to drift apart. Take the save-failure case: Update throws. The current lines show the message box, set SelectedPage to Logo.xaml and publish it. The new lines show the same message box, publish nothing, leave SelectedPage as it was and keep EmpresaCarregada true.

The cancel command is a plain DelegateCommand, created in the constructor next to RetornModificaEmpresaCommand and exposed with the same get/set property shape. The view has to bind to it by name, CancelModificaEmpresaCommand. It is always executable, since leaving must never be blocked. It never calls Empresa.Update. It replaces EmpresaAModificar with a fresh placeholder, closes the session and calls TornaALogo. Dropping the reference means the abandoned edits are not shown again. The next entry reloads from GetInstancia anyway. One caveat: if GetInstancia hands out a shared cached instance, edits made through the bindings may still live in that object. That still has to be checked. It is a concern about the model's caching, not something this view model can fix by itself.

After a successful save I close the session but keep EmpresaAModificar as it is. That object now matches what was written, and the screen is being left anyway, so there is no reason to blank it.

Several comments become false and need rewriting. The header has to describe navigation after a successful load only, the three commands, and the session condition on saving. The placeholder comment gains a note that the placeholder is never saved. The ModifyEmpresaCommand comment must say its check is false while no session is open and that sessions re-raise CanExecuteChanged. The RetornModificaEmpresa, ModifyEmpresa and CanModifyEmpresa comments need the new ordering and failure behaviour. The Provincia proxy comment stays true, because the EmpresaAModificar setter is unchanged.

A test should pin down the following. A throwing load publishes no Uri and leaves ModifyEmpresaCommand.CanExecute false. A successful load publishes the edit Uri, opens the session and fires CanExecuteChanged. A throwing Update publishes nothing and keeps the session open. A successful Update publishes Logo.xaml exactly once and closes the session. Cancel publishes Logo.xaml without calling Update. Empresa and Rol are reached through static calls, so these tests probably need a seam around them or have to run against the model's real backing store. With a mocked IEventAggregator, the published Uris are easy to capture.

@@ -1,9 +1,12 @@
 /*
- * Backs the company-edit screen. One command loads the single Empresa and navigates to the edit
- * view; another writes the edited fields back through Empresa.Update and returns to the logo page.
+ * Backs the company-edit screen. One command loads the single Empresa and, only if that succeeds,
+ * navigates to the edit view and opens an edit session; another writes the edited fields back
+ * through Empresa.Update and returns to the logo page once the update succeeds; a third abandons
+ * the session and returns to the logo page without saving.
  * Navigation works by publishing a relative Uri on the shared CompositePresentationEvent<Uri>.
- * Saving is allowed only when the logged-in user's role has Modifica_empresa set. Exceptions from
- * the load, save and role lookup are caught and shown in a message box instead of propagating.
+ * Saving is allowed only while an edit session is open and the logged-in user's role has
+ * Modifica_empresa set. Exceptions from the load, save and role lookup are caught and shown in a
+ * message box instead of propagating.
  */
 namespace SyvaVo.ViewModels
 {
@@ -37,7 +40,8 @@
          
         /// <summary>
         /// Starts as an empty Empresa, so Provincia and the other field bindings never read through
-        /// null before the company is loaded.
+        /// null before the company is loaded. That placeholder is never saved: saving stays
+        /// disabled until a load succeeds.
         /// </summary>
         private Empresa empresaAModificar = new Empresa();
         public Empresa EmpresaAModificar
@@ -55,39 +59,75 @@
         }
 
 
+        /// <summary>
+        /// True while an edit session is open: from a successful load until the company is saved
+        /// or the edit is cancelled. Saving is disabled whenever it is false, so the empty
+        /// placeholder Empresa can never be written back.
+        /// </summary>
+        private bool empresaCarregada;
+        public bool EmpresaCarregada
+        {
+            get
+            {
+                return empresaCarregada;
+            }
+            private set
+            {
+                empresaCarregada = value;
+                OnPropertyChanged("EmpresaCarregada");
+                if (modifyEmpresaCommand != null)
+                {
+                    modifyEmpresaCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private DelegateCommand modifyEmpresaCommand;
 
         public GestionarEmpresaViewModel(IEventAggregator messageBus)
         {
               RetornModificaEmpresaCommand = new DelegateCommand<Empresa>(RetornModificaEmpresa);
+              CancelModificaEmpresaCommand = new DelegateCommand(CancelModificaEmpresa);
               this.messageBus = messageBus;
         }
 
         public  ICommand RetornModificaEmpresaCommand { get; set; }
 
         /// <summary>
-        /// Publishes the edit view's Uri first and then loads the company. If loading throws, a
-        /// message box is shown and EmpresaAModificar keeps its previous value.
+        /// Leaves the edit screen for the logo page without saving. Always executable.
+        /// </summary>
+        public  ICommand CancelModificaEmpresaCommand { get; set; }
+
+        /// <summary>
+        /// Loads the company first and publishes the edit view's Uri only when that succeeds,
+        /// opening an edit session. If loading throws, a message box is shown, no navigation
+        /// happens and EmpresaAModificar and the session state keep their previous values.
         /// </summary>
         private void RetornModificaEmpresa(Empresa empresa)
         {
+            Empresa carregada;
+            try
+            {
+                carregada = Empresa.GetInstancia();
+             }
+            catch (Exception)
+            {
+                MessageBox.Show(Strings.No_es_possible_obtenir_empresa, Strings.Error_de_cerca,
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            EmpresaAModificar = carregada;
+            EmpresaCarregada = true;
+
             var url = new Uri("/Views/Modifica_Empresa.xaml", UriKind.Relative);
             this.messageBus.GetEvent<CompositePresentationEvent<Uri>>().Publish(url);
-
-            try
-            {
-                EmpresaAModificar = Empresa.GetInstancia();
-             }
-            catch (Exception)
-            {
-                MessageBox.Show(Strings.No_es_possible_obtenir_empresa, Strings.Error_de_cerca,
-                MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-        }
-
-        /// <summary>
-        /// Built once on first read and then reused. Its can-execute check asks the service for the
-        /// role each time it is evaluated.
+        }
+
+        /// <summary>
+        /// Built once on first read and then reused. Its can-execute check is false while no edit
+        /// session is open; otherwise it asks the service for the role each time it is evaluated.
+        /// Opening or closing a session re-raises CanExecuteChanged.
         /// </summary>
         public ICommand ModifyEmpresaCommand
         {
@@ -102,9 +142,10 @@
         }
 
         /// <summary>
-        /// Sends every editable field in one call. Whether or not the update succeeds, it then sets
-        /// SelectedPage and publishes the logo Uri, so a failed save still leaves the edit screen
-        /// after the message box.
+        /// Sends every editable field in one call. If the update throws, a message box is shown and
+        /// the user stays on the edit screen with the session still open, so the edits can be
+        /// retried. Only a successful update closes the session, sets SelectedPage and publishes
+        /// the logo Uri.
         /// </summary>
         private void ModifyEmpresa()
         {
@@ -116,20 +157,48 @@
             {
                 MessageBox.Show(Strings.No_es_possible_modificar_empresa, Strings.Error_de_modificacio,
                 MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                return;
+            }
+
+            EmpresaCarregada = false;
+            TornaALogo();
+        }
+
+        /// <summary>
+        /// Abandons the edit session without calling Empresa.Update: the edited company is replaced
+        /// by an empty placeholder, saving is disabled and the logo page is shown. The next visit
+        /// reloads the company through Empresa.GetInstancia.
+        /// </summary>
+        private void CancelModificaEmpresa()
+        {
+            EmpresaAModificar = new Empresa();
+            EmpresaCarregada = false;
+            TornaALogo();
+        }
+
+        /// <summary>
+        /// Sets SelectedPage to the logo Uri and publishes it, as both saving and cancelling do.
+        /// </summary>
+        private void TornaALogo()
+        {
             var url = new Uri("/Views/Logo.xaml", UriKind.Relative);
-            
+
             SelectedPage = url;
             this.messageBus.GetEvent<CompositePresentationEvent<Uri>>().Publish(url);
-
-        }
-
-        /// <summary>
-        /// Returns false when the role lookup throws, after showing a message box, so saving stays
+        }
+
+        /// <summary>
+        /// Returns false without asking for the role while no edit session is open. Otherwise it
+        /// returns false when the role lookup throws, after showing a message box, so saving stays
         /// disabled instead of the exception escaping.
         /// </summary>
         private bool CanModifyEmpresa()
         {
+            if (!EmpresaCarregada)
+            {
+                return false;
+            }
+
             bool temp = false;
               
            try
